When the lava eats the player, nothing outside the lava itself learns that the eat has finished. Only the player is told, through its death call. The game scene already listens for the end of the follow phase, but it has nothing similar to react to the lava's kill, for example to stop the lava or start its own follow-up.

Also, once both eat conditions are met, every later frame in which the player stays inside the lava's mouth kills the player again. The wanted outcome is a subscribable notification that fires exactly once per eat, with the death also happening only once.

Today, eating is driven by two flags. `EatPlayer` switches to `Eating`, subscribes to the sprite's animation-complete event and starts the eat animation. When that animation finishes, `eatAnimationComplete` becomes true. In `Update`, while the lava overlaps the camera bounds and the state is `Eating`, `playerInMouth` is set whenever the player's X is left of the sprite's collision right edge. Both paths call `checkEatComplete`, which calls `player.Die(PlayerDeathCause.LavaMonster)` when both flags are true.

`checkEatComplete` has no memory that it has already fired. `Update` keeps calling it from the `Eating` branch on every frame the condition holds. So after the animation callback has set its flag, each further `Update` with the player in the mouth calls `Die` again.

Here is an example. The animation finishes on some frame while the player is already in the mouth, so the callback kills the player once. On the next frame the lava is still visible and the state is still `Eating`. If the player's X is, say, 40 and the collision right edge is 60, then `playerInMouth` is set again and `Die` runs a second time, and again the frame after. How much harm that does depends on how the player handles a repeated death, which I would have to check. Either way, the lava is reporting the same kill many times.

The missing piece is a clean signal for everyone else. The class already has one outward notification, `OnFollowComplete`. Its backing delegate uses a lock-free add/remove pair built on `Interlocked.CompareExchange`, and it is raised through `EventUtil.NotifyEvent(handlers, this)`. The game scene subscribes to it. A second event, `OnPlayerEaten`, built the same way keeps the class consistent, so subscribers use the same `+=` pattern they already use for follow-complete.

I want to raise the event in `checkEatComplete` and not in the animation callback. The callback only knows the animation ended, and the player may not be in the mouth yet. `checkEatComplete` is the single place where "eaten" is actually decided, whichever condition arrives last. The alternative of marking completion by leaving the `Eating` state would change movement, because `Eating` still moves by velocity in `Update`. I don't want to change that.

To make the notification fire once, I add a `playerEaten` flag. `checkEatComplete` returns early when it is already set. Otherwise, when both conditions hold, it sets the flag, calls `Die`, and then notifies `playerEatenHandlers`. With the example above, the first qualifying call kills the player and raises the event. Every later frame returns at the guard, so there is no second `Die` and no second notification. The order is death first and then the event, so listeners see the player already dead. `EventUtil.NotifyEvent` is probably safe with a null delegate, the same way the follow-complete path relies on it. The new event should get the same treatment.

`StartLava` already resets `playerInMouth` and `eatAnimationComplete` for each run, new game or respawn. It must also reset `playerEaten`. Otherwise the second life would never be eaten or reported. That reset belongs next to the existing two, and the "resets the eating flags" wording in its summary stays accurate. `disposeManaged` nulls `followCompleteHandlers`, so it should also null the new backing delegate, so the lava holds no references to subscribers after disposal.

Two edge cases matter. First, `EatPlayer` already refuses to re-enter while `Eating`, so the new flag only has to cover repeated `checkEatComplete` calls. Second, if the lava scrolls out of view during `Eating`, `hideSprite` runs and the `Eating` branch is skipped. Then only the animation callback can complete the eat, and it does so only if the player had already been marked in the mouth. That behaviour is unchanged. `playerInMouth` is still only set while visible, as the `Update` comment says.

Existing callers keep working. `GameSpriteScene` still subscribes to `OnFollowComplete` and calls `StartLava`, `Update`, `Follow`, `Wait` and `StopWaiting` with the same signatures. `LavaCollisionHandler` still calls `EatPlayer`. `GameView` still reads `WorldPosition`, `Config` and `LavaSize`. The only difference a caller can notice is that `Die` now runs once per eat instead of once per qualifying frame, and that a new event exists.

A test should pin down three things. First, completing the animation while the player is in the mouth, then running several `Update` frames, gives exactly one `Die` and one `OnPlayerEaten` notification. Second, the reverse order gives the same single notification: the player is seen in the mouth first and the animation ends afterwards. Third, after `StartLava` on a respawn, a second eat raises the event again.

@@ -58,6 +58,39 @@
                 } while (current != ourEventHandler);
             }
         }
+        /// <summary>
+        /// Backing delegate for OnPlayerEaten. checkEatComplete raises it once per StartLava, right
+        /// after the player has been told to die, and it is cleared on dispose.
+        /// </summary>
+        private System.EventHandler playerEatenHandlers;
+        public event System.EventHandler OnPlayerEaten
+        {
+            // Same lock-free retry loop as OnFollowComplete.
+            add
+            {
+                System.EventHandler current = this.playerEatenHandlers;
+                System.EventHandler ourEventHandler;
+
+                do
+                {
+                    ourEventHandler = current;
+                    System.EventHandler newHandler = (System.EventHandler) System.Delegate.Combine (ourEventHandler, value);
+                    current = System.Threading.Interlocked.CompareExchange <System.EventHandler> (ref this.playerEatenHandlers, newHandler, ourEventHandler);
+                } while (current != ourEventHandler);
+            }
+            remove
+            {
+                System.EventHandler current = this.playerEatenHandlers;
+                System.EventHandler ourEventHandler;
+                do
+                {
+                    ourEventHandler = current;
+                    System.EventHandler newHandler = (System.EventHandler) System.Delegate.Remove (ourEventHandler, value);
+                    current = System.Threading.Interlocked.CompareExchange <System.EventHandler> (ref this.playerEatenHandlers, newHandler, ourEventHandler);
+                } while (current != ourEventHandler);
+            }
+        }
+
         #region Lava State
 
         /// <summary>
@@ -118,6 +151,11 @@
         /// The player dies only once both flags are true, whichever is set last.
         /// </summary>
         private bool eatAnimationComplete;
+        /// <summary>
+        /// Set once the player has been eaten, so Die and OnPlayerEaten happen only once until the
+        /// next StartLava.
+        /// </summary>
+        private bool playerEaten;
 
         #endregion
 
@@ -176,6 +214,7 @@
         {
             playerInMouth = false;
             eatAnimationComplete = false;
+            playerEaten = false;
             currentState = LavaState.Chasing;
 
             this.sprite.IsEntityCollidable = true;
@@ -429,12 +468,17 @@
 
         /// <summary>
         /// Called from both the animation callback and Update, so death follows whichever of the
-        /// two conditions is met last.
+        /// two conditions is met last. After the first success later calls do nothing, so the
+        /// player dies and OnPlayerEaten is raised only once per StartLava.
         /// </summary>
         private void checkEatComplete() {
+            if (playerEaten)
+                return;
+
             if (eatAnimationComplete && playerInMouth) {
-                
+                playerEaten = true;
                 player.Die(PlayerDeathCause.LavaMonster);
+                EventUtil.NotifyEvent (playerEatenHandlers, this);
             }
         }
         #endregion
@@ -456,6 +500,7 @@
         protected override void disposeManaged ()
         {
             followCompleteHandlers = null;
+            playerEatenHandlers = null;
             camera = null;
             player = null;
             collisionManager = null;
